The construction of the membership purchase window is hard to follow. One constructor finds the plan list's ScrollViewer, configures it, measures a plan item, hooks the mouse wheel through an inline lambda and chooses the countdown visibility, all in nested blocks. The item height comes from a chain of three null-propagating operands, and the countdown visibility uses an if/else that assigns the same property twice. Please restructure this so each step reads on its own. Behaviour must stay exactly the same: the same wheel step, the same fallback height, the same countdown rule and the same default scrolling when no ScrollViewer is found.

Today the constructor calls `InitializeComponent`, applies the list's template and looks for the first `ScrollViewer` in the visual tree. If one turns up, it sets `PanningMode` and `IsDeferredScrollingEnabled`, measures the first item container, and attaches an anonymous `PreviewMouseWheel` handler. That handler calls `HandleCustomScrolling` and marks the event handled. After all of that comes an if/else on the platform that sets `CountDown.Visibility` to one of two values. All of the scroll setup sits inside the `if (_listScrollViewer != null)` block, so a reader has to keep the nesting in mind to see which parts are conditional.

The height measurement is the most awkward line. The expression `itemContainer?.ActualHeight + itemContainer?.Margin.Top + itemContainer?.Margin.Bottom ?? 112` repeats the null-conditional three times. It relies on lifted nullable addition turning the whole sum into null when the container is missing, so that `?? 112` can take over. That works, but nothing in the line says so, and the literal 112 also appears as the field initializer of `ItemHeight`. Two separate literals for one meaning are easy to let drift apart.

I want the constructor to read as a short sequence of intentions. It should set up the stepped scrolling, then decide whether the countdown shows. The scroll setup goes into its own private method. It can return early when no ScrollViewer is found instead of wrapping everything in an if. The height measurement goes into a method that returns a double: it checks the container for null once and then adds three plain doubles. The fallback becomes one named constant, used both to initialize `ItemHeight` and as the measurement's fallback.

The anonymous lambda becomes a named handler, `OnPlanListPreviewMouseWheel`, with the usual `(object sender, MouseWheelEventArgs e)` signature. `MouseWheelEventArgs` lives in `System.Windows.Input`, which the file already imports, so no new using is needed. A named handler also makes the event easier to detach later, although I am not adding any detaching now. That would change behaviour, and nothing in the current code asks for it.

The countdown if/else becomes one assignment with a conditional expression, fed by a local boolean for the platform comparison. The comparison against `Torlavex.Models.App.PublishPlatform.MacOS_x64` stays exactly as it is, fully qualified, so no import changes. MacOS_x64 still gets `Visibility.Collapsed` and every other platform still gets `Visibility.Visible`.

I considered a different approach: moving the measurement to the window's `Loaded` event, where layout has run and `ActualHeight` is meaningful. Before layout, `ContainerFromIndex(0)` probably returns null in most cases, and when it does return a container its `ActualHeight` is probably still 0. That is a real question about the measured value, but answering it changes the step size the user feels. It belongs to a behaviour change, not to this restructuring. I keep the measurement at construction time, in the same order relative to the other steps.

Keeping the order is the main edge case. Originally the template is applied, the ScrollViewer is found and configured, the height is measured, and only then is the wheel handler attached. The countdown visibility is set after all of that, whether or not a ScrollViewer was found. In the new layout, `AttachStepScrolling` runs the same first four steps in the same order and returns early when the search fails. The constructor then sets the visibility on both paths. When no ScrollViewer exists, `_listScrollViewer` stays null, `ItemHeight` keeps its initial value, no handler is attached, and the list scrolls by its default behaviour, exactly as before.

The null-handling equivalence needs care. In the old expression, a null container makes each operand a null `double?`, so the sum is null and `?? 112` gives 112. In the new method, a null container returns `DefaultItemHeight`, which is 112. For a non-null container, the old sum is a non-null `double?` equal to `ActualHeight + Margin.Top + Margin.Bottom`, so the `??` never applies. The new method returns the same sum as a plain double. Every case gives the same value.

Two examples. With no container for index 0, the old line yields 112 and the new method yields `DefaultItemHeight`, which is 112. A wheel notch with delta -120 at offset 300 then moves to 300 - (-1 × 112 / 2.0) = 356 under both versions, clamped to the range 0 to `ScrollableHeight`. With a container whose `ActualHeight` is 0 and whose top and bottom margins are 6, the old line yields 12 and so does the new one. The same delta then moves from 300 to 306 in both. The second case is the one the `Loaded` question is about, and it is deliberately unchanged.

`HandleCustomScrolling` keeps its own null check, direction computation and clamp. It is short and already clear, and splitting it further would add indirection for no gain. `FindVisualChild` and the `DragMove` override are untouched.

Some comments have to move with the code. The template comment and the Chinese comments about disabling smooth scrolling, computing the container height and adding the wheel listener go into `AttachStepScrolling` next to the lines they describe. The remark about marking the event handled moves into the named handler. The fallback comment is reworded to mention the default instead of the bare literal, so it stays true after the constant replaces 112. The summary on `_listScrollViewer` still holds: a null value still means no handler is attached.

A test for this refactor should pin down that the behaviour is unchanged. A list whose first container is missing should still step by 56 per notch. A list with a measurable container should step by half of its height plus margins. The offset should stay clamped at 0 and at `ScrollableHeight`. On MacOS_x64 the countdown should be collapsed, and on every other platform it should be visible. With a list template that lacks a ScrollViewer, the wheel event should not be marked handled.

@@ -25,7 +25,12 @@
         /// <summary>
         /// Height of one plan item including vertical margins; each wheel notch scrolls half of it.
         /// </summary>
-        private double ItemHeight = 112;
+        private double ItemHeight = DefaultItemHeight;
+
+        /// <summary>
+        /// Item height used when the first plan item has no container that can be measured.
+        /// </summary>
+        private const double DefaultItemHeight = 112;
 
         /// <summary>
         /// If this stays null, no wheel handler is attached and the list keeps its default
@@ -38,40 +43,10 @@
             InitializeComponent();
 
             // 初始化滚动控制器关联
-            // The list's template is applied here, so that its ScrollViewer exists before the window loads.
-            PlanListBox.ApplyTemplate();
-            _listScrollViewer = FindVisualChild<ScrollViewer>(PlanListBox);
-            if (_listScrollViewer != null)
-            {
-                // 禁用平滑滚动，禁用默认滚动行为
-                _listScrollViewer.PanningMode = PanningMode.VerticalOnly;
-                _listScrollViewer.IsDeferredScrollingEnabled = true;
+            AttachStepScrolling();
 
-                // 计算容器高度（根据实际模板设置）
-                var itemContainer = PlanListBox.ItemContainerGenerator.ContainerFromIndex(0) as FrameworkElement;
-                // When index 0 has no container, the null propagates and 112 is kept; e.g. 100 + 6
-                // + 6 = 112.
-                ItemHeight = itemContainer?.ActualHeight + itemContainer?.Margin.Top + itemContainer?.Margin.Bottom ?? 112;
-
-
-                // 添加滚轮事件监听
-                PlanListBox.PreviewMouseWheel += (s, e) =>
-                {
-                    // 处理滚动逻辑
-                    HandleCustomScrolling(e.Delta);
-                    // Marking the event handled stops the list's own wheel scrolling, so only the
-                    // half-item step applies.
-                    e.Handled = true; // 阻止系统默认的滚动行为
-                };
-            }
-            if (AppManager.Current.AppInfo.Platform == Torlavex.Models.App.PublishPlatform.MacOS_x64)
-            {
-                CountDown.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                CountDown.Visibility = Visibility.Visible;
-            }
+            bool isMacOS = AppManager.Current.AppInfo.Platform == Torlavex.Models.App.PublishPlatform.MacOS_x64;
+            CountDown.Visibility = isMacOS ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private void HandleCustomScrolling(int delta)
@@ -89,6 +64,45 @@
 
             // 应用新位置
             _listScrollViewer.ScrollToVerticalOffset(newPosition);
+        }
+
+        /// <summary>
+        /// Finds the list's ScrollViewer and replaces its wheel scrolling with half-item steps.
+        /// When no ScrollViewer is found, the list keeps its default scrolling.
+        /// </summary>
+        private void AttachStepScrolling()
+        {
+            // The list's template is applied here, so that its ScrollViewer exists before the window loads.
+            PlanListBox.ApplyTemplate();
+            _listScrollViewer = FindVisualChild<ScrollViewer>(PlanListBox);
+            if (_listScrollViewer == null) return;
+
+            // 禁用平滑滚动，禁用默认滚动行为
+            _listScrollViewer.PanningMode = PanningMode.VerticalOnly;
+            _listScrollViewer.IsDeferredScrollingEnabled = true;
+
+            // 计算容器高度（根据实际模板设置）
+            ItemHeight = MeasureItemHeight();
+
+            // 添加滚轮事件监听
+            PlanListBox.PreviewMouseWheel += OnPlanListPreviewMouseWheel;
+        }
+
+        private double MeasureItemHeight()
+        {
+            var itemContainer = PlanListBox.ItemContainerGenerator.ContainerFromIndex(0) as FrameworkElement;
+            // When index 0 has no container, the default is kept; e.g. 100 + 6 + 6 = 112.
+            if (itemContainer == null) return DefaultItemHeight;
+            return itemContainer.ActualHeight + itemContainer.Margin.Top + itemContainer.Margin.Bottom;
+        }
+
+        private void OnPlanListPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // 处理滚动逻辑
+            HandleCustomScrolling(e.Delta);
+            // Marking the event handled stops the list's own wheel scrolling, so only the
+            // half-item step applies.
+            e.Handled = true; // 阻止系统默认的滚动行为
         }
 
         // 辅助方法
